The staff combo in the booking view loses track of the employee the user picked. RefreshStaffCombo keeps only the position, so when someone earlier in the list disappears, a different person ends up selected. RefreshView keeps the chosen date but falls back to the first employee. In week view this puts another person's week on screen, where a booking is easily made for the wrong one.

Both should keep the same employee selected for as long as that employee is still in the list. When the employee is gone, the old position, limited to the list, should decide as before, and now after RefreshView too.

The staff combo is refilled in one method, RefreshStaffCombo, and the only thing it carries across the refill is a number. It reads SelectedIndex, turns a missing selection into 0, clears the items, fills them again and sets the same number back, limited to the last entry. Nothing in it knows which employee that number stood for, so the selection is only right as long as the list has not moved.

A small example shows the fault. Say the combo holds A, B, C and D, and C is selected at index 2. B leaves the list and RefreshStaffCombo runs. The saved number is 2, the new list is A, C, D, and index 2 is now D. The user had C and gets D without being told. An employee who appears ahead of C has the opposite effect: with A, X, B, C, D the same number points at B.

RefreshView has a harsher version of the same problem. It reads the date from the picker before the controls are rebuilt and writes it back afterwards, but it does nothing of the kind for the combo. By the time RefreshStaffCombo runs there, InitializeComponent has built the controls again, and the combo it reads has no selection to offer. The value -1 becomes 0 and the first employee is chosen. With A, B, C, D and C selected, the user keeps the day but lands on A, even though the list has not changed at all.

So there are two causes: the wrong thing is remembered, and in RefreshView it is read too late. Fixing only the first leaves RefreshView on the first employee, since there is no old employee to find in a freshly built combo. Fixing only the second, by carrying the index over, still goes wrong as soon as the list shifts. I want one description of the choice that can be read at the right moment and handed to the refill.

That is why I split the work. StaffChoice is a small private holder for the employee, the text shown for that employee and the index. ReadStaffChoice takes it from the combo as it stands, and FillStaffCombo refills the list and applies it. RefreshStaffCombo stays public with no parameters and simply reads and fills in one go, so anyone who calls it today goes on doing so unchanged. RefreshView reads the choice next to the date, before VapautaKaikki, and passes it to FillStaffCombo after the rebuild.

The next question is how to recognise the same employee. The direct answer is Items.IndexOf with the old object, which compares with Equals. If the session hands out the same objects each time, that settles it, and it also works if Tyontekija defines its own equality. I cannot take either for granted, though: the employees probably come through NHibernate, and a reload may produce new objects for the same people.

For that case I fall back to the text in the combo, through GetItemText, which honours whatever display setting the combo has. Comparing an employee number would be tidier, but I would be relying on a member of Tyontekija that this control does not use in the code I am changing. The displayed text is something the combo itself guarantees, and it is also what the user goes by when deciding that the selection is still right.

Text has an obvious weakness: two employees may read the same. FindStaffByText therefore returns an index only when exactly one entry carries the text, and -1 when there are none or several. ReadStaffChoice puts the old list through the same check before it stores the text at all. Without that, two people with the same name, one of whom leaves, would make the remaining one look like a safe match for the one who left. If every entry happened to show the same text, the text step would never apply and the position would decide.

When neither the object nor the text finds anyone, the employee is treated as gone, and I keep the present rule. A missing selection gives the first entry, and an index past the end gives the last one, so index 5 with three employees left still selects index 2. The one difference is that RefreshView now has a real old position to use, so a vanished employee leads to the entry at that position instead of always the first. That makes the two methods agree, which I think is easier to explain than two separate fallbacks.

I considered leaving the combo empty when the employee has gone, since any neighbour is a guess. That would be a new state for the rest of the control to cope with whenever the list does have people in it, and the present code avoids it deliberately by always selecting something in a non-empty list. An empty list continues to end with nothing selected, because the count check around the assignment stays where it is.

The order of steps in RefreshView matters and I leave it alone. The combo is filled after the layout has been applied, and the date is written back after that, before the date label is built. The selected index is still assigned once per refill, so a handler on the combo should probably see the same sequence as now, only with the right person. The choice has to be read before VapautaKaikki, because that call acts on the old controls and reading a selection or an item text after it would be asking for trouble.

On first opening nothing changes. The constructor reaches RefreshStaffCombo with a combo that has no selection yet, the choice holds no employee and an index of -1, and the first entry is selected just as today. ReservationViewController calls RefreshView and then sets the scroll position of the grid itself; it needs no change, as it does not pass or expect anything about the employee.

The comments need care, because several of them describe the rule I am replacing. The file header says that RefreshView keeps the date, and it should now mention the employee as well. The summary on RefreshStaffCombo speaks of keeping the position, and the remark beside the date restore names RefreshStaffCombo as the step before it. Left as they are, all three would mislead the next reader.

Tests should pin the shifted list first: A, B, C, D with C selected and B removed must end on C at index 1, where the present code gives D. RefreshView with an unchanged list must stay on C. Beyond those, I would check fresh objects with the same distinct texts, two entries sharing a text where the chosen one leaves, a chosen employee who was last and is removed, and an empty list. The same-text case with fresh objects should fall to the position, which is the honest limit of what the combo can tell.

@@ -3,8 +3,9 @@
  * beside it. The constructor builds the designer controls, applies translated texts and the look
  * from AppSettings, and switches to the horizontal or week layout when those settings are on. It
  * then fills the staff combo by access level and creates a ReservationViewController bound to this
- * control. RefreshView rebuilds the same controls in place, keeps the chosen date and reuses the
- * existing controller. The static fields are shared by every instance of the control, so they
+ * control. RefreshView rebuilds the same controls in place, keeps the chosen date and the employee
+ * picked in the staff combo, and reuses the existing controller. The static fields are shared by
+ * every instance of the control, so they
  * carry state from one instance to the next.
  */
 using System;
@@ -45,6 +46,20 @@
     /// Static like leikattu, so one BookingClipboard instance serves every instance of the control.
     /// </summary>
     private static BookingClipboard leikepoyta;
+
+    /// <summary>
+    /// What the staff combo had selected before a rebuild. It holds no reference to the combo, so
+    /// it stays usable after the controls have been replaced.
+    /// </summary>
+    private class StaffChoice
+    {
+        // The selected item, or null when nothing was selected.
+        public object Tekija;
+        // The text shown for the item, or null when another entry showed the same text.
+        public string Teksti;
+        // The selected position, or -1 when nothing was selected.
+        public int Indeksi;
+    }
 
     private int Alkulataus;
     private List<LaskutettuVaraus> laskutetut;
@@ -269,6 +284,9 @@
         // The picked date is read before the controls are rebuilt and written back afterwards, so
         // the user stays on the same day or week.
         DateTime valittuPaiva = dateTimePicker1.Value;
+        // The same goes for the picked employee: the rebuilt combo starts without a selection, so
+        // the choice has to be read from the old one.
+        StaffChoice valittuTekija = ReadStaffChoice();
         // Called before InitializeComponent runs again, so it acts on the controls that exist
         // before the rebuild.
         VapautaKaikki();
@@ -294,8 +312,9 @@
             comboBox_Asiakaspalvelija.Visible = false;
         }
 
-        RefreshStaffCombo();
-        // Restored after RefreshStaffCombo and before paivitaPaivaLabel, so the date label below
+        // Not RefreshStaffCombo, which would read the choice from the new, still empty combo.
+        FillStaffCombo(valittuTekija);
+        // Restored after FillStaffCombo and before paivitaPaivaLabel, so the date label below
         // is built from the preserved date.
         dateTimePicker1.Value = valittuPaiva;
         this.Dock = DockStyle.Fill;
@@ -309,21 +328,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the staff combo for this office and tries to keep the same position selected. It
-    /// must run after toimipiste is set, since the filter compares each employee's Toimipiste_id
-    /// with it.
+    /// Rebuilds the staff combo for this office and keeps the same employee selected when that
+    /// employee is still listed. It must run after toimipiste is set, since the filter compares
+    /// each employee's Toimipiste_id with it.
     /// </summary>
     public void RefreshStaffCombo()
     {
-        // No selection (-1) is treated as the first entry, so after the list is rebuilt the first
-        // employee is selected when there is one.
-        int valittu = comboBox_Asiakaspalvelija.SelectedIndex;
-        if (valittu < 0)
-        {
-            valittu = 0;
-        }
-        // Clearing drops the old selection; the saved index above is what carries the position
-        // over.
+        FillStaffCombo(ReadStaffChoice());
+    }
+
+    /// <summary>
+    /// Fills the staff combo and selects the employee described by valinta. RefreshView calls this
+    /// directly with the choice it read before the controls were rebuilt.
+    /// </summary>
+    private void FillStaffCombo(StaffChoice valinta)
+    {
+        // Clearing drops the old selection; valinta is what carries the employee over.
         comboBox_Asiakaspalvelija.Items.Clear();
 
         // Access level 2 lists every employee of this office. Level 1 lists only the logged-in
@@ -351,14 +371,80 @@
         // With an empty list no index is set, so the combo ends with nothing selected.
         if (comboBox_Asiakaspalvelija.Items.Count > 0)
         {
-            // The saved index is clamped to the new list. Example: index 5 was selected and 3
-            // employees remain, so index 2, the last one, is selected.
-            if (valittu >= comboBox_Asiakaspalvelija.Items.Count)
+            comboBox_Asiakaspalvelija.SelectedIndex = FindStaffIndex(valinta);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current selection of the staff combo. It must be called before the combo is
+    /// cleared or replaced.
+    /// </summary>
+    private StaffChoice ReadStaffChoice()
+    {
+        StaffChoice valinta = new StaffChoice();
+        valinta.Tekija = comboBox_Asiakaspalvelija.SelectedItem;
+        valinta.Indeksi = comboBox_Asiakaspalvelija.SelectedIndex;
+        if (valinta.Tekija != null)
+        {
+            // A text shared by two entries cannot tell them apart later, so it is not stored.
+            string teksti = comboBox_Asiakaspalvelija.GetItemText(valinta.Tekija);
+            if (FindStaffByText(teksti) >= 0)
             {
-                valittu = comboBox_Asiakaspalvelija.Items.Count - 1;
+                valinta.Teksti = teksti;
             }
-            comboBox_Asiakaspalvelija.SelectedIndex = valittu;
-        }
+        }
+        return valinta;
+    }
+
+    /// <summary>
+    /// Finds the position to select in the refilled combo, which must have at least one item. The
+    /// employee object is tried first, then the shown text, and the old position comes last.
+    /// </summary>
+    private int FindStaffIndex(StaffChoice valinta)
+    {
+        if (valinta.Tekija != null)
+        {
+            int indeksi = comboBox_Asiakaspalvelija.Items.IndexOf(valinta.Tekija);
+            // The same employee may come back as a new object, and then the text is used.
+            if (indeksi < 0 && valinta.Teksti != null)
+            {
+                indeksi = FindStaffByText(valinta.Teksti);
+            }
+            if (indeksi >= 0)
+            {
+                return indeksi;
+            }
+        }
+
+        // No earlier selection (-1) means the first entry.
+        if (valinta.Indeksi < 0)
+        {
+            return 0;
+        }
+        // The old index is clamped to the new list. Example: index 5 was selected and 3 employees
+        // remain, so index 2, the last one, is selected.
+        return Math.Min(valinta.Indeksi, comboBox_Asiakaspalvelija.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the position of the only entry shown with the given text, or -1 when no entry or
+    /// more than one entry has it.
+    /// </summary>
+    private int FindStaffByText(string teksti)
+    {
+        int loydetty = -1;
+        for (int i = 0; i < comboBox_Asiakaspalvelija.Items.Count; i++)
+        {
+            if (comboBox_Asiakaspalvelija.GetItemText(comboBox_Asiakaspalvelija.Items[i]) == teksti)
+            {
+                if (loydetty >= 0)
+                {
+                    return -1;
+                }
+                loydetty = i;
+            }
+        }
+        return loydetty;
     }
 
     /// <summary>
